Turns made with the rotate editor always last 0.35 seconds. A new turn is written as a two-key clip whose keys are 0.35 s apart, and there is no way to make it slower or quicker. Changing an existing turn can only alter where the character ends up facing, never how long the turn takes. Users who want a slow look-around or a snap turn have to live with the fixed length. While the rotate editor is active, users should be able to lengthen or shorten the turn from the keyboard and see the current duration in the tip bar. Confirming should store that duration, for new turns and for existing two-key turns. Undo should restore the old duration as well.

RotatePathEditor works in two ways. CreateRotate makes a new turn, and MakeChagneRotate changes an existing clip. In both, UpdateModule turns the character toward the hit point under the cursor, a left click runs comfirmEdit and a right click runs cancelEdit. For a new turn, comfirmAndInsert builds a CharacterMotivate with two keys at the character's position. The first key holds rotation_from and the second holds the current rotation, and the second key's time is the current time plus a hard-coded `float time_delta = 0.35f`. For an existing clip, comfirmUpdateRotateAction records a history entry whose setter only writes `clip.Keys[1].rotation`.

Timing is therefore never under the user's control. Every inserted turn is exactly 0.35 s. Re-editing a turn cannot fix its length either, because the setter touches only the rotation. That is a real gap in what this editor is for, since a turn's feel depends on its direction and its pace together. I want the duration to become a live part of the rotate session: it is shown, adjustable and recorded together with the rotation.

For input, the editor already uses the left and right mouse buttons for confirm and cancel, and the mouse position for aiming. The scroll wheel is tempting, but the editor camera probably uses it for zoom, so scrolling would change the view and the turn at once. The GenericPathEditorModule above already exposes its stop key as a public KeyCode field (stopEditPath) and reads it with UnityEngine.Input.GetKeyDown. I follow the same pattern here with two public KeyCode fields, shorterTurn and longerTurn, which default to the bracket keys. They stay configurable the same way as the path editor's stop key, and they do not clash with the mouse bindings.

The adjustment works in steps of 0.05 s, clamped between 0.05 s and 5 s, and the default stays 0.35 s. After adding or subtracting a step, I round to the nearest multiple of the step. Without that, repeated float addition drifts (0.35 + 0.05 + 0.05 is not exactly 0.45). An odd starting value read from an existing clip also snaps onto the grid the first time it is adjusted. For example, a clip gap of 0.37 s becomes 0.40 s after one lengthening press, because 0.42 / 0.05 rounds to 8. The method reports whether the value changed, so the tip bar is redrawn only when something actually moved. That includes the case where the clamp stops the value at a bound.

For new turns, comfirmAndInsert only needs `time_delta` to come from the session's turnDuration instead of the literal. With the player at 4 s and no adjustment, the keys still sit at 4 s and 4.35 s, exactly as today. After two presses of the lengthen key, they sit at 4 s and 4.45 s. CreateRotate resets turnDuration to the default each time. A fresh turn therefore always starts from the familiar 0.35 s and does not inherit whatever the last session used, which would be surprising when hopping between characters.

Existing clips are more delicate. The setter always addresses Keys[1], which matches the two-key clips that comfirmAndInsert produces. If a clip has more keys, moving Keys[1] later could push it past Keys[2] and break the time ordering that the path editor relies on; GenericPathEditorModule sorts keys by time when editing begins. So in MakeChagneRotate the duration is editable only when the clip has exactly two keys. The starting duration is the gap Keys[1].time − Keys[0].time when there are at least two keys, and the default otherwise. I keep that gap unclamped as both the starting and the "from" value. Confirming without touching the keys then writes back exactly what was there and does not silently normalise the clip. When the duration is not editable, the bracket keys are ignored and the tip says so.

For the history entry, I considered two separate records, one for rotation and one for time. But a single confirm is one user action and should undo in one step. CreateRecord_AUTO is already called with a bool value and with a Quaternion value, so it is probably generic over the value type. I therefore introduce a small private TurnState struct that carries the rotation and the duration together. The setter writes the rotation, and when the duration is editable it bumps the clip's version and sets Keys[1].time to Keys[0].time plus the recorded duration. It then refreshes the timeline and seeks to the end key, as before. Bumping version follows what the rest of this code does before changing key timing. The "editable" flag is captured into a local before the closure is built. Undo and redo run long after exit() and later sessions have reset the fields, so the closure must not read live state. I leave the existing unused `path` local in place.

Activation order matters. SetModuleActive(true) probably triggers onActived at once, and onActived builds the tip text. In both entry points, the duration fields must therefore be set before SetModuleActive(true), or the first tip would show the previous session's value. I move the tip construction into its own method that appends a duration line to the existing text. A small refresh method reissues ShowEditTip inside SafeRun with the same exit action, onSetExitRotateEditor. onActived now just calls that refresh, and UpdateModule calls it whenever the adjustment reports a change. I assume ShowEditTip replaces the current tip when it is called again; that still has to be checked in the navigation bar.

In UpdateModule, the adjustment runs before the click handling. If the user presses a bracket key and clicks in the same frame, the new duration is already part of what is confirmed. It also runs before exit(), so nothing reads a cleared Role.

Cancel behaviour does not change. cancelUpdateRotateAction still restores rotation_from and records nothing, so an adjusted but cancelled duration never reaches the clip. Inserting and undoing a new turn still adds and removes the whole clip through the existing bool record. The header comment and the docs on comfirmAndInsert, comfirmUpdateRotateAction and MakeChagneRotate need updating, because they currently state the fixed 0.35 s and a rotation-only change.

There are a few edge cases. A two-key clip whose keys share a time has a gap of 0. It stays 0 if confirmed untouched, and the first press snaps it to the step or the minimum. A clip with fewer than two keys would already fail in the existing setter at Keys[1], so I do not change how such clips are handled. Keys[0] is never moved, so the turn always keeps its start time and only its end shifts.

A test should pin down several things. An untouched new turn at time 4 yields keys at 4 and 4.35. Two lengthening presses yield 4.45. Repeated shortening stops at 0.05, and repeated lengthening stops at 5. Changing a two-key clip from 0.35 to 0.45 and undoing restores both the end rotation and the 4.35 end time. A three-key clip keeps its end time whatever keys are pressed. Confirming an untouched 0.37 s clip leaves it at 0.37.

@@ -6,7 +6,8 @@
  * on a click appends a key whose time comes from distance over the base move speed. Finishing runs
  * the stored callback with the path and deactivates the module. RotatePathEditor turns a character
  * toward the cursor and, on confirm, records the turn in the history, either as a new two-key clip
- * or by changing an existing clip's end rotation.
+ * or by changing an existing clip's end rotation and, for two-key clips, its turn duration. The
+ * turn duration is adjusted from the keyboard while the rotate editor is active.
  */
 using CalraRio.Unity;
 
@@ -723,6 +724,23 @@
     {
         public CharacterBehaviour Role { get; private set; }
         /// <summary>
+        /// Key that shortens the turn by one step while the rotate editor is active.
+        /// </summary>
+        public KeyCode shorterTurn = KeyCode.LeftBracket;
+        /// <summary>
+        /// Key that lengthens the turn by one step while the rotate editor is active.
+        /// </summary>
+        public KeyCode longerTurn = KeyCode.RightBracket;
+
+        /// <summary>
+        /// Turn duration a new turn starts with; every inserted turn had this length before the
+        /// duration became adjustable.
+        /// </summary>
+        const float DefaultTurnDuration = 0.35f;
+        const float MinTurnDuration = 0.05f;
+        const float MaxTurnDuration = 5f;
+        const float TurnDurationStep = 0.05f;
+        /// <summary>
         /// The pointer marker is instantiated once at 0.05 scale; later updates rescale it by hit
         /// distance.
         /// </summary>
@@ -740,6 +758,20 @@
         /// rotation.
         /// </summary>
         Quaternion rotation_from;
+        /// <summary>
+        /// Turn duration that confirm writes; a new turn starts at DefaultTurnDuration and a changed
+        /// clip starts at the gap between its first two keys.
+        /// </summary>
+        float turnDuration = DefaultTurnDuration;
+        /// <summary>
+        /// Duration captured when editing starts; undo of a changed clip restores it.
+        /// </summary>
+        float turnDuration_from = DefaultTurnDuration;
+        /// <summary>
+        /// False for an existing clip without exactly two keys, whose end key cannot move without
+        /// risking passing later keys; the duration keys are then ignored.
+        /// </summary>
+        bool durationEditable = true;
         /// <summary>
         /// Set by CreateRotate (insert a new clip) or MakeChagneRotate (change an existing clip).
         /// </summary>
@@ -771,6 +803,10 @@
             }
             else EvravelDebug.LogError("NO POINTING");
 
+            // The duration keys are read before the clicks, so a press in the same frame as the
+            // confirm click is already part of the recorded turn.
+            if (AdjustTurnDuration()) RefreshEditTip();
+
             // Left click confirms and right click cancels. SafeRun contains exceptions, so exit
             // still runs, and it runs after the action so Role is still set when the action uses
             // it.
@@ -799,7 +835,8 @@
 
         /// <summary>
         /// Builds a two-key clip at the character's position that turns from rotation_from to the
-        /// current rotation over 0.35 s; at time 4 the keys sit at 4 s and 4.35 s. The history
+        /// current rotation over turnDuration, 0.35 s unless adjusted; at time 4 the keys sit at 4 s
+        /// and 4.35 s, or at 4 s and 4.45 s after two lengthening steps. The history
         /// callback adds or removes the clip from the character's list and refreshes the timeline.
         /// Redo applies it now and seeks to the end key.
         /// </summary>
@@ -813,7 +850,7 @@
                  
             };
 
-            float time_delta = 0.35f;
+            float time_delta = turnDuration;
 
             p.Keys.Add(new RoleNaviPathKey()
             {
@@ -858,7 +895,8 @@
 
         /// <summary>
         /// The history record sets the second key's rotation of targetClip to the new value or back
-        /// to the old one. Redo applies the new rotation immediately.
+        /// to the old one and, for a two-key clip, moves that key to the first key's time plus the
+        /// new or old turn duration. Redo applies the new values immediately.
         /// </summary>
         private void comfirmUpdateRotateAction()
         {
@@ -866,16 +904,24 @@
             var path = Role.TransCtrl.GetList();
 
             CharacterBehaviour ref_role = Role;
-            Func<CharacterMotivate, Quaternion, bool> SetValue =
+            // Captured now, because undo and redo run after this session's fields are reset.
+            bool editDuration = durationEditable;
+            Func<CharacterMotivate, TurnState, bool> SetValue =
                 (clip, val) =>
                 {
-                    clip.Keys[1].rotation = val;
+                    clip.Keys[1].rotation = val.rotation;
+                    if (editDuration)
+                    {
+                        clip.version++;
+                        clip.Keys[1].time = clip.Keys[0].time + val.duration;
+                    }
                     ref_role.GetRegisteredTimeline.pathTimeline.RefreshPathDataToTimeline();
                     Player.Seek(clip.Keys[1].time);
                     return true;
                 };
 
-            Quaternion to = Role.transform.rotation, from = rotation_from;
+            TurnState to = new TurnState(Role.transform.rotation, turnDuration);
+            TurnState from = new TurnState(rotation_from, turnDuration_from);
 
             history.CreateRecord_AUTO(targetClip, to, from, SetValue).Redo();
         }
@@ -910,11 +956,18 @@
 
         /// <summary>
         /// Edits an existing clip's turn; it clears the editor selection and keeps the clip for the
-        /// confirm step.
+        /// confirm step. The starting duration is the gap between the clip's first two keys, and it
+        /// can be adjusted only when the clip has exactly two keys.
         /// </summary>
         internal void MakeChagneRotate(CharacterBehaviour role, CharacterMotivate clip)
         {
             Role = role;
+            // The duration is read before activation, because onActived builds the tip from it.
+            durationEditable = clip != null && clip.Keys.Count == 2;
+            turnDuration_from = clip != null && clip.Keys.Count > 1
+                ? clip.Keys[1].time - clip.Keys[0].time
+                : DefaultTurnDuration;
+            turnDuration = turnDuration_from;
             SetModuleActive(true);
             rotation_from = role.transform.rotation;
             Editor.Select(null);
@@ -929,6 +982,9 @@
         internal void CreateRotate(CharacterBehaviour role)
         {
             Role = role;
+            durationEditable = true;
+            turnDuration = DefaultTurnDuration;
+            turnDuration_from = DefaultTurnDuration;
             SetModuleActive(true);
             rotation_from = role.transform.rotation;
             Editor.Select(null);
@@ -959,15 +1015,7 @@
         protected override void onActived()
         {
             base.onActived();
-            Program.SafeRun(() =>
-            {
-                string color = "#FF5E04";
-                string tips =
-                    "编辑提示: 移动" + VisionHelper.u_color("鼠标", color) +
-                    " , 角色将朝该方向望去\n 鼠标" + VisionHelper.u_color("左键确认", color) +
-                    "旋转操作, 鼠标" + VisionHelper.u_color("右键取消", color) + "旋转操作";
-                Editor.NavigationBar.ShowEditTip(tips, true, onSetExitRotateEditor);
-            }, "安全运行的时候发生了错误");
+            RefreshEditTip();
 
             if (starObject)
             {
@@ -997,6 +1045,78 @@
             }
         }
 
+        /// <summary>
+        /// Tip text for the rotate editor, including the current turn duration and the keys that
+        /// change it.
+        /// </summary>
+        private string BuildTipsText()
+        {
+            string color = "#FF5E04";
+            string tips =
+                "编辑提示: 移动" + VisionHelper.u_color("鼠标", color) +
+                " , 角色将朝该方向望去\n 鼠标" + VisionHelper.u_color("左键确认", color) +
+                "旋转操作, 鼠标" + VisionHelper.u_color("右键取消", color) + "旋转操作";
+            string duration = VisionHelper.u_color(turnDuration.ToString("0.00") + "秒", color);
+            if (durationEditable)
+            {
+                tips += "\n 转身耗时" + duration +
+                    ", 按" + VisionHelper.u_color(shorterTurn + " / " + longerTurn, color) + "调整";
+            }
+            else
+            {
+                tips += "\n 该片段不是两个关键帧, 转身耗时" + duration + "不可调整";
+            }
+            return tips;
+        }
+
+        /// <summary>
+        /// Shows the tip bar again with the current text; its exit action only deactivates the
+        /// module.
+        /// </summary>
+        private void RefreshEditTip()
+        {
+            Program.SafeRun(() =>
+            {
+                Editor.NavigationBar.ShowEditTip(BuildTipsText(), true, onSetExitRotateEditor);
+            }, "安全运行的时候发生了错误");
+        }
+
+        /// <summary>
+        /// Moves turnDuration one step per key press, rounded to the step and clamped between
+        /// MinTurnDuration and MaxTurnDuration; returns whether the value changed.
+        /// </summary>
+        private bool AdjustTurnDuration()
+        {
+            if (!durationEditable) return false;
+
+            float step = 0;
+            if (UnityEngine.Input.GetKeyDown(shorterTurn)) step -= TurnDurationStep;
+            if (UnityEngine.Input.GetKeyDown(longerTurn)) step += TurnDurationStep;
+            if (step == 0) return false;
+
+            float next = Mathf.Round((turnDuration + step) / TurnDurationStep) * TurnDurationStep;
+            next = Mathf.Clamp(next, MinTurnDuration, MaxTurnDuration);
+            if (Mathf.Approximately(next, turnDuration)) return false;
+
+            turnDuration = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Value recorded in the history when an existing clip's turn is changed.
+        /// </summary>
+        private struct TurnState
+        {
+            public Quaternion rotation;
+            public float duration;
+
+            public TurnState(Quaternion rotation, float duration)
+            {
+                this.rotation = rotation;
+                this.duration = duration;
+            }
+        }
+
         private void onSetExitRotateEditor()
         {
             EvravelDebug.LogError("QUIT");
